A lone Emerald String anchor never goes away. After one bullet lands, the glowing point waits indefinitely, so a shot fired half a round later still joins it, often to somewhere unrelated. Two bullets that land almost on the same spot also produce a string with next to no length, which wastes one of the three string slots.

An unpaired anchor should expire after a few seconds and visibly fade before it does. A second hit that lands nearly on top of the anchor should move the anchor there instead of creating a useless string.

Today `RegisterHitPoint` is a strict toggle on `firstPoint`. When it is null, the hit becomes the anchor and gets a glowing marker from `CreatePointMarker`. When it holds a value, the new hit always completes a string from the stored point, the marker is destroyed, and the point is cleared. Nothing else ever clears a pending point, and `OnDestroy` only destroys its marker. The pairing therefore has no notion of time and no notion of distance, and both gaps show up in play.

Time first. `HierophantBullet` calls `RegisterHitPoint` with either the wall hit point or its own position when it dies. Suppose a player fires one shot, then does nothing with the gun for twenty seconds. The marker sits at the first impact the whole time. The next bullet, fired from a completely different part of the map, stretches a string back to it. The effect reads as two deliberate shots joined by a thread, so an anchor that survives that long stops matching what the player intended. There is also no feedback that the anchor is waiting for a partner, beyond the marker existing at all.

Distance second. Two bullets fired in quick succession at a wall usually land a few hundredths of a unit apart. `CreateString` dutifully builds an `EmeraldString` between them, places it at the midpoint and adds it to `activeStrings`. With `MAX_STRINGS` at 3, that near-zero string pushes out the oldest useful one. So the toggle can destroy a real string to make room for one that does nothing.

My approach gives the pending anchor a lifecycle. A `pendingTime` counter starts at zero whenever an anchor is placed, and a new `Update` advances it by `Time.deltaTime` while `firstPoint` has a value. Once it reaches `PENDING_POINT_LIFETIME` (4 seconds), the anchor and its marker are dropped, and the next hit starts a fresh pair. For the feedback, the marker keeps full opacity until the last `PENDING_FADE_DURATION` (1.5 seconds). After that, both the core sprite and the glow fade linearly toward zero alpha. Expiry is then readable before it happens.

I considered alternatives. One is a coroutine per marker, or destroying the marker with a delayed `Destroy(firstMarker, lifetime)`. The delayed destroy removes only the visual and leaves `firstPoint` set, so the logic and the picture would disagree. A coroutine would need cancelling every time the anchor is replaced or completed. A single counter checked in `Update` is simpler, because every path that changes the anchor already runs through this class.

To keep the fade possible, `CreatePointMarker` needs to hand back the two renderers it builds. I store them in `firstMarkerRenderer` and `firstMarkerGlowRenderer`. The hard-coded 0.7 and 0.15 alphas become `MARKER_ALPHA` and `GLOW_ALPHA`, so the starting colour and the fade share one source. The colour values themselves stay 0, 1, 0.3 as before, so a fresh marker looks exactly as it does now. `PointMarkerPulse` is still added to the marker. It probably animates scale rather than colour. That still has to be checked, because if it also writes `color` the two would fight over the alpha each frame.

For the distance problem, `RegisterHitPoint` gains a middle branch. If a pending point exists and the new hit is closer than `MIN_STRING_LENGTH` (0.5 units), no string is made. The anchor moves to the newer hit and its timer restarts. Moving the anchor, rather than ignoring the hit, fits how the player is firing: repeated shots at the same spot keep the anchor alive there instead of letting it expire under fire. The comparison is strict `<`, so a hit exactly 0.5 units away still forms a string.

Several paths now clear the anchor: pairing completes, expiry, and component destruction. So I pull that into `ClearPendingPoint`, which destroys the marker, drops both renderer references, nulls `firstPoint` and resets `pendingTime`. The matching `StartPendingPoint` sets the point, zeroes the timer and builds the marker. `CreatePointMarker` already destroys any existing marker before building a new one. Re-anchoring through `StartPendingPoint` therefore replaces the old marker cleanly, and the renderer fields are overwritten with the new ones. `OnDestroy` calls `ClearPendingPoint` in place of its own marker destroy. It still unsubscribes from `ShootPojectileAction` and destroys every entry in `activeStrings`.

Here are concrete values. The player hits a wall at (0, 0, 0), then at (3, 0, 0) two seconds later. Today a string from (0,0,0) to (3,0,0) is created, centred at (1.5, 0, 0). Afterwards the same happens, because the distance is 3, which is at least 0.5, and 2 seconds is under the 4-second lifetime. At the two-second mark the marker alpha is still 0.7: the remaining time is 2, and 2 / 1.5 clamps to 1.

Now the second hit is at (0.2, 0, 0) instead. Today that makes a 0.2-unit string and, if three strings were alive, evicts the oldest. Afterwards no string is made, the anchor moves to (0.2, 0, 0), the timer restarts at 0 and `activeStrings` is untouched.

The timeout case works like this. After a first hit, no second hit comes. At `pendingTime` 3.25 the remaining time is 0.75, so the fade factor is 0.5, the core alpha is 0.35 and the glow alpha is 0.075. At 4.0 the anchor is cleared. A hit at 6 seconds then starts a new anchor rather than completing a string as it would today.

The header comment and the comment inside `RegisterHitPoint` both describe a pure odd/even alternation. That no longer holds once expiry and re-anchoring exist, so I rewrite them. The old example of "four bullet impacts produce two strings" is only true when the hits are far enough apart and close enough in time. The comment about clearing the point resetting the pairing stays, next to the call that now does the clearing.

Callers see nothing change in the interface. `HierophantBullet` still calls the public `RegisterHitPoint(Vector3)` with the same argument, and `HierophantGreen` still just adds the component. `effect` assignment in `OnShoot` is untouched. The only observable differences are the ones the task asks for: anchors expire, they fade first, and near-duplicate hits move the anchor instead of making a string.

A test should pin down these points. Two hits 3 units apart within the lifetime produce one string. A second hit after 4 seconds becomes a new anchor instead. A second hit 0.2 units away moves the anchor and leaves the string count unchanged. Marker alpha is 0.7 before the fade window and proportionally lower inside it. After the component is destroyed, `firstPoint` is cleared and no marker remains.

@@ -1,10 +1,11 @@
 /*
  * Turns the owner's shots into anchor points for Emerald Strings. OnShoot tags each projectile
  * with a HierophantBullet that points back here. When the bullet is destroyed it calls
- * RegisterHitPoint, which alternates between storing a first point with a glowing marker and, on
- * the next call, creating a string from that point to the new one. Up to three strings stay alive,
- * with the oldest replaced first, and OnDestroy unsubscribes and removes the marker and all
- * strings.
+ * RegisterHitPoint, which stores a first point with a glowing marker and, on a later call far
+ * enough away, creates a string from that point to the new one. An unpaired point fades out and
+ * expires after a few seconds, and a second hit landing almost on top of it moves the point
+ * instead of making a string. Up to three strings stay alive, with the oldest replaced first, and
+ * OnDestroy unsubscribes and removes the marker and all strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,30 @@
         /// </summary>
         private Vector3? firstPoint = null;
         private GameObject firstMarker;
+        private SpriteRenderer firstMarkerRenderer;
+        private SpriteRenderer firstMarkerGlowRenderer;
+        /// <summary>
+        /// Seconds the unpaired first point has been waiting for its partner.
+        /// </summary>
+        private float pendingTime = 0f;
         /// <summary>
         /// Cap on live strings, enforced in CreateString.
         /// </summary>
         private const int MAX_STRINGS = 3;
+        /// <summary>
+        /// How long an unpaired first point waits before it is discarded.
+        /// </summary>
+        private const float PENDING_POINT_LIFETIME = 4f;
+        /// <summary>
+        /// Final stretch of the lifetime over which the marker fades out.
+        /// </summary>
+        private const float PENDING_FADE_DURATION = 1.5f;
+        /// <summary>
+        /// Second points closer than this to the first move the anchor instead of making a string.
+        /// </summary>
+        private const float MIN_STRING_LENGTH = 0.5f;
+        private const float MARKER_ALPHA = 0.7f;
+        private const float GLOW_ALPHA = 0.15f;
 
         private void Start()
         {
@@ -39,26 +60,63 @@
             bullet.effect = this;
         }
 
+        private void Update()
+        {
+            if (!firstPoint.HasValue) return;
+
+            pendingTime += Time.deltaTime;
+            if (pendingTime >= PENDING_POINT_LIFETIME)
+            {
+                ClearPendingPoint();
+                return;
+            }
+
+            // Full opacity until the last PENDING_FADE_DURATION seconds, then a linear fade to 0.
+            float remaining = PENDING_POINT_LIFETIME - pendingTime;
+            float fade = Mathf.Clamp01(remaining / PENDING_FADE_DURATION);
+            if (firstMarkerRenderer != null)
+                firstMarkerRenderer.color = new Color(0f, 1f, 0.3f, MARKER_ALPHA * fade);
+            if (firstMarkerGlowRenderer != null)
+                firstMarkerGlowRenderer.color = new Color(0f, 1f, 0.3f, GLOW_ALPHA * fade);
+        }
+
         public void RegisterHitPoint(Vector3 hitPoint)
         {
-            // Odd-numbered calls store a point and even-numbered calls complete a string; e.g.
-            // four bullet impacts produce two strings.
+            // A hit with no pending point starts a pair; a later hit far enough away completes a
+            // string. Pending points expire in Update if no partner arrives in time.
             if (!firstPoint.HasValue)
             {
-                firstPoint = hitPoint;
-                CreatePointMarker(hitPoint);
+                StartPendingPoint(hitPoint);
+            }
+            else if (Vector3.Distance(firstPoint.Value, hitPoint) < MIN_STRING_LENGTH)
+            {
+                // A partner landing almost on top of the anchor would give a string with no
+                // length, so the anchor moves to the newer hit and its timer restarts.
+                StartPendingPoint(hitPoint);
             }
             else
             {
                 CreateString(firstPoint.Value, hitPoint);
-                if (firstMarker != null)
-                {
-                    Destroy(firstMarker);
-                    firstMarker = null;
-                }
                 // Clearing the point resets the pairing, so the next hit starts a new pair.
-                firstPoint = null;
-            }
+                ClearPendingPoint();
+            }
+        }
+
+        private void StartPendingPoint(Vector3 hitPoint)
+        {
+            firstPoint = hitPoint;
+            pendingTime = 0f;
+            CreatePointMarker(hitPoint);
+        }
+
+        private void ClearPendingPoint()
+        {
+            if (firstMarker != null) Destroy(firstMarker);
+            firstMarker = null;
+            firstMarkerRenderer = null;
+            firstMarkerGlowRenderer = null;
+            firstPoint = null;
+            pendingTime = 0f;
         }
 
         private void CreatePointMarker(Vector3 position)
@@ -71,7 +129,8 @@
 
             SpriteRenderer sr = firstMarker.AddComponent<SpriteRenderer>();
             sr.sprite = CreateCircleSprite();
-            sr.color = new Color(0f, 1f, 0.3f, 0.7f);
+            sr.color = new Color(0f, 1f, 0.3f, MARKER_ALPHA);
+            firstMarkerRenderer = sr;
             sr.sortingOrder = 100;
             // The marker is scaled to 0.3 and its glow child to 3 relative to it, i.e. 0.9 in
             // world scale.
@@ -83,7 +142,8 @@
             glow.transform.localScale = Vector3.one * 3f;
             SpriteRenderer glowSr = glow.AddComponent<SpriteRenderer>();
             glowSr.sprite = CreateCircleSprite();
-            glowSr.color = new Color(0f, 1f, 0.3f, 0.15f);
+            glowSr.color = new Color(0f, 1f, 0.3f, GLOW_ALPHA);
+            firstMarkerGlowRenderer = glowSr;
             glowSr.sortingOrder = 99;
 
             firstMarker.AddComponent<PointMarkerPulse>();
@@ -118,7 +178,7 @@
         private void OnDestroy()
         {
             if (gun != null) gun.ShootPojectileAction -= OnShoot;
-            if (firstMarker != null) Destroy(firstMarker);
+            ClearPendingPoint();
             // Removes everything this component created, so removing the card leaves no marker or
             // strings behind.
             foreach (GameObject s in activeStrings) if (s != null) Destroy(s);
